Wages, superannuation and deduction summaries each carry an STP category, and each call checks for itself whether the company is registered for STP 2. A caller that needs all three must make three calls. If registration happens between them, the lists mix phase 1 and phase 2 categories, and nothing in the results shows it. The repository should offer one call that returns these three kinds together, all resolved for the same phase, and says which phase that was. The existing summary calls must keep returning what they return today.

The header comment states the rule that matters here: the registration flag decides whether a row's Stp2Category or its StpCategory becomes the summary's STP category. Three kinds depend on that rule, namely wages, superannuation and deductions. Each of their methods opens a context, calls IsRegisterForSTP2 on it and then runs its query. Inside one method the rule is sound, because the flag is read once before the query and every row sees the same choice.

The gap lies between the methods. Nothing ties the flag read in GetWagesPayrollCategorySummary to the one read in GetDeductionPayrollCategorySummary. PresentationPayrollService returns each list from its own method, and it builds a new repository every time its Repository property is read, so a client wanting all three kinds ends up with three independent readings of the flag. The flag describes a one-off event in the life of a company, so the window is small, but that event is exactly when somebody is likely to be looking at STP categories.

An example makes it concrete. Suppose a wages category and a deduction category both have StpCategory 3 and Stp2Category 7, and the company registers after the wages call and before the deductions call. Under the present lines the wages method reads false and reports 3, while the deductions method reads true and reports 7. The caller holds two lists from two phases, and neither the lists nor the summaries say so. With a combined call that reads the flag first and gets false, both rows report 3 and the result says phase 2 is off. If the flag is already true when it is read, both report 7 and the result says so.

So I want one public method that reads the flag exactly once and makes all three lists obey that reading. It also has to return the phase. A bare category value does not reveal which column it came from, and a caller asking separately for the flag afterwards would reopen the same gap. That is why the result is a small class with IsStpPhase2 next to the three lists, and not a tuple or a merged list. The three summary interfaces differ, so a merged list would lose their types as well.

The main design question is how the loading code takes a phase that is already settled. The purest form would be query methods that receive an open context and a bool. One context cannot serve all three kinds, though: superannuation reads from the flat context through CreateEFFlatDataContext, while wages and deductions use CreateEFDataContext. I would still be juggling two contexts, and all three queries would have to move out of their using blocks for little gain.

Instead I keep each method body where it is, under a private name, and give it a nullable bool. Null means the phase is not fixed, so the body asks IsRegisterForSTP2 on its own context just as it does now. A value means the phase is settled and the flag is not read again. The expression fixedStpPhase2 ?? this.IsRegisterForSTP2(context) says precisely that, and the null-coalescing operator evaluates its right side only when the left is null. The queries do not need to know where the bool came from.

The public methods stay, with the same names, return types and empty parameter lists, and pass null. For the individual calls in PresentationPayrollService this means the same flag read on the same context, followed by the same query. I prefer a separate private name to an overload or an optional parameter on the public method. An optional argument would let any caller force a phase the company may not be registered for, and it would change a signature that other assemblies may be compiled against.

The combined method opens a context just for the flag, closes it, and then runs the three loads one after another. That makes four contexts in sequence, against three for three separate calls today. Reading the flag inside the first load and passing it back out would save one, but it would need an out parameter or a special first kind. I think the extra short-lived context is a fair price for a method that reads in a straight line. No two contexts are open at once, so it asks for nothing that the single calls do not already ask for.

One subtlety is that IsRegisterForSTP2 has two overloads, one for each context type, and the superannuation load normally uses the flat one. In the combined call it receives the value read through the other context. Both overloads are meant to answer the same question, so they probably agree on any given company file, but it is worth confirming against a registered file. If they ever disagreed, the present separate calls would already be inconsistent, whereas the combined result would at least be uniform.

The guarantee has a limit I should state honestly. The three lists share a phase, not a database snapshot. A category renamed or added between the loads can still show up in one query's view and not in an earlier one. Closing that would take a transaction across two kinds of context, which is a much larger matter than the STP phase. The doc comment therefore promises only a common phase.

Entitlements and expenses stay out of the combined result. Their comments already say that they carry no STP category and skip the registration check, so they cannot conflict with the other lists. Including them would turn this into a general bulk read with no reason of its own. I extend those two comments slightly so that a reader who wonders about the omission finds the answer where the kind is defined.

Failure behaviour needs little thought. If the flag read or any load throws, the exception reaches the caller and no partial result is built, because the result object is constructed only from three completed loads. The lists are loaded before each context closes, so using them later does not touch a disposed context. A company with no categories of some kind should simply get an empty list in that place.

Tests should pin the shared phase first. With one wages, one superannuation and one deduction category whose two STP columns differ, the combined call on an unregistered company should give the StpCategory values and IsStpPhase2 false, and on a registered one the Stp2Category values and IsStpPhase2 true. A second test should compare each list with its single call on an unchanging company file, field by field. The registered case through the superannuation list matters most, since that is where the flag comes from a different context than before.

The single calls deserve a check too: register the company between two calls to the same method and confirm that the second follows the new phase, so that nobody later turns the null case into a remembered value. Exposing the combined read through the service is a separate step. Until that happens, clients that go through the three service methods still get three independent readings, and the repository merely gives the service something safe to move to.

@@ -4,7 +4,8 @@
  * queries the category rows of its kind and projects them into summary objects. Wages,
  * superannuation and deduction summaries first read the company's STP 2 registration flag from
  * that same context. The flag decides whether each row's Stp2Category or StpCategory becomes the
- * summary's STP category.
+ * summary's STP category. GetStpPayrollCategorySummaries returns those three kinds together and
+ * reads the flag only once for all of them, so its STP categories never mix the two phases.
  */
 namespace VALNEVIK.Huxley.Services.Presentation.Services
 {
@@ -22,6 +23,37 @@
 	using Enums = VALNEVIK.Huxley.API.Enums;
 	using Payroll = VALNEVIK.Huxley.API.Enums.Payroll;
 
+	/// <summary>
+	/// The summaries of every payroll category kind that carries an STP category, all resolved for
+	/// the same STP phase.
+	/// </summary>
+	public class StpPayrollCategorySummaries
+	{
+		public StpPayrollCategorySummaries(
+			bool isStpPhase2,
+			IEnumerable<IWagesPayrollCategorySummary> wages,
+			IEnumerable<ISuperannuationPayrollCategorySummary> superannuation,
+			IEnumerable<IDeductionPayrollCategorySummary> deductions)
+		{
+			this.IsStpPhase2 = isStpPhase2;
+			this.Wages = wages;
+			this.Superannuation = superannuation;
+			this.Deductions = deductions;
+		}
+
+		/// <summary>
+		/// True if the STP categories in all three lists are the phase 2 ones, false if they are
+		/// the phase 1 ones.
+		/// </summary>
+		public bool IsStpPhase2 { get; private set; }
+
+		public IEnumerable<IWagesPayrollCategorySummary> Wages { get; private set; }
+
+		public IEnumerable<ISuperannuationPayrollCategorySummary> Superannuation { get; private set; }
+
+		public IEnumerable<IDeductionPayrollCategorySummary> Deductions { get; private set; }
+	}
+
 	public partial class PresentationPayrollRepository
 	{
 		/// <summary>
@@ -66,11 +98,20 @@
 		/// </summary>
 		public IEnumerable<IWagesPayrollCategorySummary> GetWagesPayrollCategorySummary()
 		{
-			using (var context = this.CreateEFDataContext())
-			{
-				// Read once before the query, so every projected row uses the same STP field
-				// choice.
-				var stpPhase2 = this.IsRegisterForSTP2(context);
+			return this.LoadWagesPayrollCategorySummary(null);
+		}
+
+		/// <summary>
+		/// Loads the wages summaries for the given STP phase. Null means the phase is not fixed
+		/// and follows the company's registration.
+		/// </summary>
+		private IEnumerable<IWagesPayrollCategorySummary> LoadWagesPayrollCategorySummary(bool? fixedStpPhase2)
+		{
+			using (var context = this.CreateEFDataContext())
+			{
+				// Settled once before the query, so every projected row uses the same STP field
+				// choice. The flag is read only when the caller has not fixed the phase.
+				var stpPhase2 = fixedStpPhase2 ?? this.IsRegisterForSTP2(context);
 
 				// ToList runs the query while the context is still open. A deferred enumerable
 				// would be enumerated only after the using block had disposed it.
@@ -92,9 +133,18 @@
 		/// </summary>
 		public IEnumerable<ISuperannuationPayrollCategorySummary> GetSuperannuationPayrollCategorySummary()
 		{
+			return this.LoadSuperannuationPayrollCategorySummary(null);
+		}
+
+		/// <summary>
+		/// Loads the superannuation summaries for the given STP phase. Null means the phase is not
+		/// fixed and follows the company's registration, read from the flat context.
+		/// </summary>
+		private IEnumerable<ISuperannuationPayrollCategorySummary> LoadSuperannuationPayrollCategorySummary(bool? fixedStpPhase2)
+		{
 			using (var context = this.CreateEFFlatDataContext())
 			{
-				var stpPhase2 = this.IsRegisterForSTP2(context);
+				var stpPhase2 = fixedStpPhase2 ?? this.IsRegisterForSTP2(context);
 
 				// A null ContributionBasis is passed on as 0. The row's type is passed alongside
 				// it for the mapping.
@@ -115,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// Entitlements need no STP category, so the registration flag is not read here. Three
-		/// constructor arguments are fixed at 0.
+		/// Entitlements need no STP category, so the registration flag is not read here and
+		/// GetStpPayrollCategorySummaries leaves them out. Three constructor arguments are fixed
+		/// at 0.
 		/// </summary>
 		public IEnumerable<IEntitlementsPayrollCategorySummary> GetEntitlementsPayrollCategorySummary()
 		{
@@ -143,9 +194,18 @@
 		/// </summary>
 		public IEnumerable<IDeductionPayrollCategorySummary> GetDeductionPayrollCategorySummary()
 		{
-			using (var context = this.CreateEFDataContext())
-			{
-				var stpPhase2 = this.IsRegisterForSTP2(context);
+			return this.LoadDeductionPayrollCategorySummary(null);
+		}
+
+		/// <summary>
+		/// Loads the deduction summaries for the given STP phase. Null means the phase is not
+		/// fixed and follows the company's registration.
+		/// </summary>
+		private IEnumerable<IDeductionPayrollCategorySummary> LoadDeductionPayrollCategorySummary(bool? fixedStpPhase2)
+		{
+			using (var context = this.CreateEFDataContext())
+			{
+				var stpPhase2 = fixedStpPhase2 ?? this.IsRegisterForSTP2(context);
 
 				return context
 					.GetTable<PPayrollCategoryBase>()
@@ -160,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Expense summaries carry no STP category, so this path skips the registration check.
+		/// Expense summaries carry no STP category, so this path skips the registration check and
+		/// GetStpPayrollCategorySummaries leaves them out.
 		/// </summary>
 		public IEnumerable<IExpensePayrollCategorySummary> GetExpensePayrollCategorySummary()
 		{
@@ -176,5 +237,30 @@
 					.ToList();
 			}
 		}
+
+		/// <summary>
+		/// Returns the wages, superannuation and deduction summaries together, with every STP
+		/// category resolved for the same phase. The lists share the phase only. They are still
+		/// loaded one after another, not from a single database snapshot.
+		/// </summary>
+		public StpPayrollCategorySummaries GetStpPayrollCategorySummaries()
+		{
+			bool stpPhase2;
+
+			// The only reading of the flag in this call. Registering for STP 2 while the lists
+			// are being loaded therefore cannot split them between the phases.
+			using (var context = this.CreateEFDataContext())
+			{
+				stpPhase2 = this.IsRegisterForSTP2(context);
+			}
+
+			// Each load opens and closes its own context, because superannuation rows come from
+			// the flat context and the other two kinds do not.
+			return new StpPayrollCategorySummaries(
+				stpPhase2,
+				this.LoadWagesPayrollCategorySummary(stpPhase2),
+				this.LoadSuperannuationPayrollCategorySummary(stpPhase2),
+				this.LoadDeductionPayrollCategorySummary(stpPhase2));
+		}
 	}
 }
